A matrix can be cloned with only some of its cells, but the filter sees grid indexes, so anyone wanting the cells of an amplitude band must convert rows to amplitudes by hand. Let DevicePdMatrix give the amplitude of a row, and produce a copy limited to an inclusive amplitude band. A band whose lower bound exceeds its upper one should be rejected. Existing cloning must stay as it is.

The matrix carries its amplitude range as two plain properties, MinAmp and MaxAmp, and Clone takes a Func over DevicePdMatrixItem to decide which cells to keep. Nothing here links the two. A caller who thinks in amplitudes has to work out which Y rows fall inside the band and write that arithmetic into the selector. Other code already does the same conversion by itself: both the expert matrix and one of the file converters scale a row index from 0 to My - 1 onto the minimum and maximum amplitude. The matrix owns all three numbers, so it is the natural home for the rule.

I want two public members. GetRowAmplitude sits beside MinAmp and MaxAmp and maps a row linearly onto that range. CloneAmplitudeRange sits beside Clone and passes it a selector built on that mapping, so the metadata goes through the one existing copying path instead of a second one. Giving Clone extra parameters is the alternative, but its signature probably comes from IPdMatrix, and changing it would disturb every caller and implementer. The new members stay on DevicePdMatrix, so code holding only the interface does not get them; that is acceptable for now.

Take MinAmp of -10, MaxAmp of 10 and My of 5. The rows stand for -10, -5, 0, 5 and 10. Today, someone wanting 4 to 10 has to work that out and pass a selector such as Y >= 3. The same selector on a matrix with My of 9 is wrong, since row 3 there is -2.5. With the new member the caller asks for 4 to 10 in both cases, and on the five-row grid rows 3 and 4 are kept. Amplitudes are signed, so a negative band such as -10 to -5 keeps rows 0 and 1.

The edges need care. With My below 2 the divisor My - 1 is zero or negative, so the method answers MinAmp. The top row returns MaxAmp directly, because the arithmetic could round slightly past it and a band ending exactly at MaxAmp would then lose that row. Both bounds are inclusive. Reversed bounds throw an ArgumentException, because quietly returning an empty matrix would look like a real absence of cells. The mapping is linear over the stored range and does not consult LogarithmicConversionApplied; for such matrices the range is probably already in converted units, which still has to be checked before the band is offered to users in other units.

A test should pin the five row values above, the exact MaxAmp on the top row, MinAmp for a one-row matrix, a band that touches a row on each bound, and the exception for reversed bounds. It should also confirm that the source keeps all its cells after a band copy, and that calling Clone with a null selector still compiles and behaves as before, which I expect because its signature is untouched and the new member has its own name.

@@ -150,6 +150,20 @@
 
         public double MaxAmp { get; set; }
 
+        /// <summary>
+        /// Amplitude that row y stands for: row 0 is MinAmp, row My-1 is MaxAmp and the rows
+        /// between are spread evenly. A grid with fewer than two rows has only MinAmp.
+        /// </summary>
+        public double GetRowAmplitude(int y)
+        {
+            if (My < 2)
+                return MinAmp;
+            // Returned as is, so that rounding cannot push the top row past MaxAmp.
+            if (y == My - 1)
+                return MaxAmp;
+            return MinAmp + (MaxAmp - MinAmp) * y / (My - 1);
+        }
+
         public double Sens
         {
             get
@@ -173,6 +187,23 @@
         public ExpertThreshold Threshold { get; set; }
         public TransportMatrix TransportMatrixSource { get; set; }
         public bool LogarithmicConversionApplied { get; set; }
+
+        /// <summary>
+        /// Clones the matrix with only the cells whose row amplitude lies between lower and
+        /// upper, both inclusive. Amplitudes are signed and in the units of MinAmp and MaxAmp;
+        /// the grid size and amplitude range of the copy are those of the source.
+        /// </summary>
+        public IPdMatrix CloneAmplitudeRange(double lower, double upper)
+        {
+            if (lower > upper)
+                throw new ArgumentException("The lower amplitude must not exceed the upper one.", nameof(lower));
+
+            return Clone(item =>
+            {
+                var amplitude = GetRowAmplitude(item.Y);
+                return amplitude >= lower && amplitude <= upper;
+            });
+        }
 
         public IPdMatrix Clone(Func<DevicePdMatrixItem, bool> itemSelector)
         {
